Fences draw a bar into a fence gate no matter which side they meet it from. A gate is a thin panel that closes one line of a fence. A fence that meets the gate's face, rather than its end, should stand alone. Today it shows a bar running into the middle of the panel, and a fence beside a gate in a wall looks broken.

Fences should join a gate only along the line the gate closes. Gates with no clear direction, such as one standing alone or at a corner, should keep joining from every side as they do now.

The fence's connection bits come from four neighbour checks: 1 toward -x, 2 toward +z, 4 toward +x and 8 toward -z. Each check hands the neighbouring block to ConnectsFence, which accepts another fence, a fence gate or any block for which RenderAsNormalBlock holds. The test only looks at the block's type. A cube and a fence have no direction, so for them that is enough. A gate does have a direction. It is a thin panel hung across one axis, and a bar that meets it from the perpendicular side points straight into its face.

Take a fence line running along z, with fences at (5, 3) and (5, 5) and a gate at (5, 4), all at the same y. Put another fence at (4, 4), west of the gate. When that fence works out its bits, the +x neighbour is the gate. ConnectsFence says yes, the fence gets bit 4, and AddFence draws a bar into the side of the closed gate. Reversing the case gives the same result: a fence east of the gate at (6, 4) gets bit 1 toward it.

The gate's own metadata probably records which way it faces. Its encoding belongs to AddFenceGate and to whatever places gates, though. This class only ever asks the map for blocks, never for another cell's metadata, so reading that value would tie the fence logic to a format defined elsewhere. The neighbours already tell which way a gate runs, because a gate is hung between posts. I can count how many of the gate's two x neighbours are posts and how many of its two z neighbours are. A post here means a fence, another gate or a normal cube, the same set ConnectsFence accepted before. The gate then runs along the axis with more posts. A fence approaching along x connects only if the x count is at least the z count, and likewise for z.

A tie keeps today's behaviour. That covers a gate at a corner with one post on each axis, and a gate at a crossing with two on each. In all of these the fence still connects, so nothing that looks right now changes. The fence doing the asking is always one of the gate's posts on its own axis, so its side counts at least one. A lone fence next to a lone gate therefore still connects, at 1 against 0. Counting gates as posts in this inner test is only a type comparison. It does not infer the neighbouring gate's direction in turn, so there is no recursion and no risk of two gates deciding about each other in a loop.

To do this, ConnectsFence needs the neighbour's position and the axis of approach, not just the block. I am changing its private signature to take the map, the coordinates and whether the neighbour lies along x. The -x and +x calls pass true and the ±z calls pass false. The block lookup and the null check move inside. The fence and cube branch stays exactly as before. The gate branch goes to a small helper that counts posts on both axes, and another helper answers whether a single block counts as a post. Both methods are private and static, so no other code depends on the old shape. The one construction site for this class passes only a type and a material, and that is untouched.

With the new rule, the (4, 4) fence looks at the gate at (5, 4). The gate's x posts are the asking fence plus (6, 4), which is air, so the count is 1. Its z posts are (5, 3) and (5, 5), so the count is 2. Since 1 is less than 2, bit 4 is not set and the fence stands alone against the gate's face. The fences at (5, 3) and (5, 5) approach along z. For them the counts are 2 against 1, so they keep their bits toward the gate. If (6, 4) is also a fence, the gate sits in a crossing at 2 against 2, and both sides connect as they do today.

Some limits stay as they are. Connections are recomputed whenever the fence itself is meshed, so a fence's bars toward a gate change only when that fence's chunk rebuilds after the gate's surroundings change. That was already true of every other neighbour. A gate in a wall of cubes counts the cubes as posts, and that is the point: a gate hung between two walls runs along them. A gate with one post on each axis cannot be told apart from its surroundings and keeps accepting bars from both. The comment above FenceConnections says fences join gates without qualification, so I am rewording it to say they join gates that run the same way.

A test should build the five-block cross above on a small map and check the metadata bits. The fence west of a z-running gate should get 0 toward the gate. The fences on the gate's line should keep bits 2 and 8 toward it. A lone fence beside a lone gate should still get its bit. With both x sides fenced, the crossing should give bits on all four sides.

@@ -57,31 +57,62 @@
         return true;
     }
 
-    // the fence's bars as MeshGenerator.AddFence reads them: 1 toward -x, 2 +z, 4 +x, 8 -z, to fences, gates and cubes
+    // the fence's bars as MeshGenerator.AddFence reads them: 1 toward -x, 2 +z, 4 +x, 8 -z, to fences, cubes and gates that run the same way
     private static int FenceConnections(Map map, int x, int y, int z)
     {
         int connections = 0;
-        if (ConnectsFence(map.GetBlock(x - 1, y, z)))
+        if (ConnectsFence(map, x - 1, y, z, true))
         {
             connections |= 1;
         }
-        if (ConnectsFence(map.GetBlock(x, y, z + 1)))
+        if (ConnectsFence(map, x, y, z + 1, false))
         {
             connections |= 2;
         }
-        if (ConnectsFence(map.GetBlock(x + 1, y, z)))
+        if (ConnectsFence(map, x + 1, y, z, true))
         {
             connections |= 4;
         }
-        if (ConnectsFence(map.GetBlock(x, y, z - 1)))
+        if (ConnectsFence(map, x, y, z - 1, false))
         {
             connections |= 8;
         }
         return connections;
     }
 
-    private static bool ConnectsFence(Block block)
+    // the neighbour at x, y, z lies on the fence's x axis when alongX, on its z axis otherwise
+    private static bool ConnectsFence(Map map, int x, int y, int z, bool alongX)
     {
-        return block != null && (block.type == BlockType.Fence || block.type == BlockType.FenceGate || block.RenderAsNormalBlock());
+        Block block = map.GetBlock(x, y, z);
+        if (block == null)
+        {
+            return false;
+        }
+        if (block.type == BlockType.FenceGate)
+        {
+            return GateTakesBar(map, x, y, z, alongX);
+        }
+        return block.type == BlockType.Fence || block.RenderAsNormalBlock();
+    }
+
+    // a gate is thin: it takes bars only along the line it closes, the axis with more posts beside it; a tie takes bars from every side
+    private static bool GateTakesBar(Map map, int x, int y, int z, bool alongX)
+    {
+        int xPosts = GatePost(map.GetBlock(x - 1, y, z)) + GatePost(map.GetBlock(x + 1, y, z));
+        int zPosts = GatePost(map.GetBlock(x, y, z - 1)) + GatePost(map.GetBlock(x, y, z + 1));
+        if (alongX)
+        {
+            return xPosts >= zPosts;
+        }
+        return zPosts >= xPosts;
+    }
+
+    private static int GatePost(Block block)
+    {
+        if (block != null && (block.type == BlockType.Fence || block.type == BlockType.FenceGate || block.RenderAsNormalBlock()))
+        {
+            return 1;
+        }
+        return 0;
     }
 }
